The line renderer can only draw an open path, so an outline stays open unless the caller repeats its first point at the end. Add an option, off by default and changeable at runtime, that joins the last point back to the first, so outlines need no doctored point lists.

The loop in rebuildLine runs while i is below positions.Count - 1 and pairs positions[i] with positions[i + 1]. That suits a path, but no pass ever starts at the last point, so nothing joins it to the first. The only way to get an outline today is to put the first point into the data twice. The level editor's handles manager passes its handle positions straight to setPositions, and a duplicated point there would probably have to be kept in step with a handle that moves.

I prefer a setting on the renderer to appending the first point to positions inside setPositions. Appending would alter the exported list, would miss points set in the inspector, and could not be switched off without working out whether the final entry was real. With a boolean, the points stay as given and only the number of segments changes. It gets an exported backing field and a public property named closed, whose setter rebuilds the line so that a change at runtime shows at once. It defaults to false, so existing scenes and callers keep their open lines.

Take the points (0,0,0), (4,0,0), (4,0,4), (0,0,4). At present i goes from 0 to 2, giving three segments, and the side from (0,0,4) to (0,0,0) is missing. With closed on, i also reaches 3, and the end index (3 + 1) % 4 is 0, so the fourth segment runs back to the origin. With closed off the count is still three, and i + 1 never reaches positions.Count, so the modulo changes nothing.

Two points need care: closing them would lay a second box over the same segment in reverse, so the extra segment requires more than two points. If a caller already repeats the first point and also turns closed on, the closing segment has equal ends, and the existing comment covers that case: the box collapses to a line. Tests should pin three segments open and four closed for the square, one segment for two points either way, and a return to three when closed is switched off again.

@@ -42,6 +42,21 @@
         set
         {
             PRIVATE_line_width = value;
+            rebuildLine();
+        }
+    }
+    
+    [Export] private bool PRIVATE_closed = false;
+    /*
+     * When true, one more segment joins the last point back to the first.
+     * This needs at least three points, with two it would only retrace the single segment.
+     */
+    public bool closed
+    {
+        get => PRIVATE_closed;
+        set
+        {
+            PRIVATE_closed = value;
             rebuildLine();
         }
     }
@@ -104,10 +119,15 @@
         // A width of 1 puts each corner 0.5 from the point on both the side and up axes.
         float halfWidth = line_width * 0.5f;
 
-        for (int i = 0; i < positions.Count - 1; i++)
+        int segmentCount = positions.Count - 1;
+        if (closed && positions.Count > 2)
+            segmentCount++;
+
+        for (int i = 0; i < segmentCount; i++)
         {
             Vector3 start = positions[i];
-            Vector3 end = positions[i + 1];
+            // Wraps to the first point for the closing segment.
+            Vector3 end = positions[(i + 1) % positions.Count];
             
             // Two equal consecutive points give a zero direction, so the side falls back to world
             // right, the up offset is zero and the box collapses to a line.
